Reading the picture of a drawing object whose record is cut short, or whose stored lengths are larger than the record, fails with an exception instead of reporting that there is no picture. The length checks on the macro and formula size values also accept a record that ends halfway through the value. Such an object should have type Undefined when its type is missing, report 0 for a size that is not fully there, and give null for a picture or sheet name that does not fit. Complete records must give the same results as today, so that one damaged object does not stop a workbook from being read.

The picture lookup trusts numbers that come out of the record itself. GetImage builds an offset from 60 plus XlsVersion plus MacroName, reads a length there, and passes that length on together with a start six bytes further along. Nothing in those lines compares either position with LChevron.Length. If the record is shorter than its own fields claim, the lookup runs past the end of the array, and the caller gets an exception where the method's summary promises null for an object without an image.

The two size properties do have a check, but it is off by one. MacroName returns 0 when the length is 26 or less and otherwise calls DoInsert(26). RawValues does the same with 50. DoInsert is inherited, and I take it to read a two-byte value, which is what a size field of this sort most likely is; that deserves a quick look in the base class before I rely on it. On that reading, the check proves only that the first of the two bytes exists.

A record of 27 bytes shows it. Under the present lines 27 <= 26 is false, so MacroName goes on to read bytes 26 and 27, and the last valid index is 26. With the new test the question is whether 26 <= 27 - 2, which is false, so the property returns 0. At 28 bytes the test becomes 26 <= 26, which holds, and the value is read just as it is now. RawValues behaves alike at 51 and 52 bytes.

The formula position has the larger gap. Take the case the existing comment describes, XlsVersion 4 and MacroName 0, where the length is read at 64 and parsing starts at 70. Suppose the record has 80 bytes and the stored length is 20. Today GetImageFromFormula receives start 70 and length 20, and asks the parser to work up to position 90. Depending on how the parser walks its input, that very probably ends in an index error.

With the new lines the same record is checked as 70 <= 80 - 20, which is 70 <= 60 and false, so GetImage returns null before any parsing begins. If the stored length is 10 instead, the comparison is 70 <= 70 and the formula goes to the parser with the same start and length as before. The exact fit matters, because a formula that ends on the last byte of the record is perfectly valid and must not be lost to an overly strict comparison.

The length field itself needs its own check first. With the same shifts and a record of 65 bytes, the word at 64 lacks its second byte, so even asking for the length fails. FindPictureFormula therefore verifies the two bytes of the length before it reads them, and only then looks at the span they announce. A large MacroName value pushes this offset far beyond the array, and the same check catches that case too, without any special treatment of MacroName.

GetImageSheetName has the matching weakness for text. It makes sure AltText is positive, then hands offset 61 and that count to TestTwoStrings. A count of 10 in a record of 65 bytes asks for data up to position 71. The new test is 61 <= 65 - 10, which is false, so the method returns null, the answer it already gives for an object with no name. A record of 71 bytes satisfies 61 <= 61 and still yields its name.

I prefer null to a shortened name. Cutting the text to whatever bytes remain would hand the caller something that looks like a real sheet name but is only a fragment, and a lookup by that fragment could miss or, worse, match another sheet. The same reasoning applies to the formula: parsing part of a token sequence has no sensible meaning. When a stored length cannot be true, I treat the item it describes as absent.

Both lookups call GetObjectType before they read anything else from the record, so that method has to survive a short record as well. It reads the code at offset 4 without any test. I let it return Undefined when the two bytes at 4 are not there, since that is already its answer for codes it does not recognise. GetImage and GetImageSheetName then fall out through their existing comparison with TObjectType.Picture. Any other code that asks for the type of such a stub also gets Undefined where it would get an exception now, which I consider part of the same repair.

One alternative is to wrap the body of GetImage in a catch and turn index errors into null. I reject it because it would also swallow genuine faults in the parser or in the construction of UrlHelpers, and it would leave the size properties and the sheet name as they are. Another is to tighten each literal comparison by hand. That works, but the mistake in MacroName and RawValues is exactly the sort that such hand-written comparisons invite, so I want the rule stated once.

So there is a small HasBytes that answers whether a span lies inside the record, and a HasWord on top of it for two-byte values. HasBytes compares the offset with the length minus the count, so a big count can never make a sum wrap around. It also refuses negative arguments, which protects the callers should the inherited reader ever return a signed value. Both are private, so nothing outside the class has to know about them.

A stored length of zero needs a decision. HasBytes accepts an empty span that starts inside the record or exactly at its end, so such a record still reaches GetImageFromFormula with length 0, as it does now. Whether an empty formula ought to count as no picture is a separate question, and I do not want to change that result here. An empty span whose start already lies past the end is refused, because the six bytes from the start of the length to the tokens are then incomplete.

The branch for versions below 5 keeps its place: GetImage still goes to GetImageFromList straight after the type test and before RawValues is consulted. For complete records the arguments passed to GetImageFromFormula are identical, because the start is the length position plus 6, which equals the former 66 plus both shifts. The comments about the 26-byte limit and about the formula position need rewording, since the first is no longer accurate and the second belongs with the calculation it explains.

Tests should pin the boundaries, not just an obviously broken record. For MacroName and RawValues that means lengths 27 and 28, and 51 and 52. For the formula it means one record whose tokens end on the last byte and one that is a single byte shorter, plus one that stops inside the length word. For the sheet name, a name that fits exactly and one that overruns by one byte. A record of five bytes should give Undefined, and null from both lookups.

@@ -31,8 +31,32 @@
 			Encoding = encoding;
 		}
 
+        /// <summary>
+        /// Tells whether a span of bytes lies completely inside the record.
+        /// </summary>
+        /// <param name="offset">Position of the first byte of the span.</param>
+        /// <param name="count">Number of bytes in the span. An empty span may start at the end of the record.</param>
+        /// <returns>True if every byte of the span can be read.</returns>
+        private bool HasBytes(int offset, int count)
+        {
+            // Offsets and counts may come from the record itself, so the count is subtracted from
+            // the length instead of being added to the offset, which could overflow.
+            return offset >= 0 && count >= 0 && offset <= LChevron.Length - count;
+        }
+
+        /// <summary>
+        /// Tells whether both bytes of the two-byte value at an offset are inside the record.
+        /// </summary>
+        private bool HasWord(int offset)
+        {
+            return HasBytes(offset, 2);
+        }
+
         internal TObjectType GetObjectType()
         {
+            // A record that ends before its object code has no known type.
+            if (!HasWord(4)) return TObjectType.Undefined;
+
             // Code 10 has no case and falls to Undefined, like any code above 20.
             switch (KeyProcessor.FullPath(LChevron, 4))
             {
@@ -226,9 +250,9 @@
         {
             get
             {
-                // Records of 26 bytes or fewer have no value here, and 0 is returned so GetImage
-                // can add MacroName to offsets without a check.
-                if (LChevron.Length <= 26) return 0;
+                // The value takes two bytes. A record that ends before the second one has no value
+                // here, and 0 is returned so MacroName can be added to offsets without a check.
+                if (!HasWord(26)) return 0;
                 return DoInsert(26);
             }
         }
@@ -241,9 +265,9 @@
             get
             {
                 const int RawValues = 50;
-                // Like MacroName, a record too short to reach offset 50 reports 0, which GetImage
-                // treats as having no formula.
-                if (LChevron.Length <= RawValues) return 0;
+                // Like MacroName, a record too short to hold both bytes at offset 50 reports 0,
+                // which GetImage treats as having no formula.
+                if (!HasWord(RawValues)) return 0;
                 return DoInsert(RawValues);
             }
         }
@@ -288,10 +312,14 @@
             // return null.
             if (biffVersion < 5) return null;
             if (GetObjectType() != TObjectType.Picture) return null;
-            if (AltText <= 0) return null;
+            int nameLength = AltText;
+            if (nameLength <= 0) return null;
             // The string starts at offset 61, right after the length byte at 60, and spans AltText
-            // units in the given encoding.
-            return UnaryPixelOp.TestTwoStrings(false, LChevron, 61, AltText, encoding);
+            // units in the given encoding. A length that goes past the end of the record can't be
+            // right, and a name cut at the end could be mistaken for another sheet, so there is no
+            // name in that case.
+            if (!HasBytes(61, nameLength)) return null;
+            return UnaryPixelOp.TestTwoStrings(false, LChevron, 61, nameLength, encoding);
         }
 
         /// <summary>
@@ -305,10 +333,13 @@
             if (biffVersion < 5) return GetImageFromList(pictures);
             if (RawValues <= 0) return null;
 
-            // The formula length sits at 60 plus both shifts and the formula starts 6 bytes later;
-            // with XlsVersion 4 and MacroName 0, the length is read at 64 and parsing starts at
-            // 70.
-            return GetImageFromFormula(66 + XlsVersion + MacroName, DoInsert(60 + XlsVersion + MacroName), encoding, biffVersion, pictures, options, globals, names);
+            // A formula that doesn't fit in the record can't be parsed, so the object is handled as
+            // one without an image.
+            int formulaStart;
+            int formulaLength;
+            if (!FindPictureFormula(out formulaStart, out formulaLength)) return null;
+
+            return GetImageFromFormula(formulaStart, formulaLength, encoding, biffVersion, pictures, options, globals, names);
         }
 
         private UrlHelpers GetImageFromList(DateRequest pictures)
@@ -328,6 +359,31 @@
                 return new UrlHelpers(picture.PublicKeyRead.ToDoubleWorks());
             }
             return new UrlHelpers(new SuspensionHost(new EqualValidator[] { new LocatedToken(CompileContext.IpBoth, entry + 1) }));
+        }
+
+        /// <summary>
+        /// Finds where the picture formula is stored. The results are only meaningful when this
+        /// method returns true.
+        /// </summary>
+        /// <param name="start">Position of the first byte of the formula.</param>
+        /// <param name="length">Length of the formula in bytes, as stored in the record.</param>
+        /// <returns>False if the length or the formula it announces is not completely inside the record.</returns>
+        private bool FindPictureFormula(out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+
+            // The formula length sits at 60 plus both shifts and the formula starts 6 bytes later;
+            // with XlsVersion 4 and MacroName 0, the length is read at 64 and parsing starts at
+            // 70.
+            int lengthPosition = 60 + XlsVersion + MacroName;
+            if (!HasWord(lengthPosition)) return false;
+
+            length = DoInsert(lengthPosition);
+            start = lengthPosition + 6;
+
+            // A formula that ends exactly at the last byte of the record is valid.
+            return HasBytes(start, length);
         }
 
         private UrlHelpers GetImageFromFormula(int start, int length, Encoding encoding, int biffVersion, DateRequest pictures, ResponseIds options, CSharpAssembly globals, ReliefData names)
